A span filled in through its properties, not through a constructor that takes the span, reports an end index of 0, and changing the start or length of any span later leaves the old end behind. Callers also have to compare indexes by hand to relate spans to source positions.

The end should follow the current start and length, except where a caller has assigned an end, which must stay exactly as assigned. It should also be possible to ask a span whether it covers a source position, whether it overlaps another span, and by how many positions. Existing construction must keep working.

The class describes a stretch of source text by a start and a length, with an exclusive end alongside them. That end is a plain int field, and the arithmetic behind it sits in the constructors that receive a start and a length. The comments say as much: the end is computed once, at construction, and setting StartIdx or Length later does not update it. The StartIdx setter confirms this, since it stores its own value and touches nothing else.

This matters because spans are not always built through those constructors. The HTML translation code creates an empty FilteredSource and then assigns FilteredText, StartIdx and Length from parsed strings. Nothing in that sequence computes an end. With StartIdx 5 and Length 3, EndIdx still reads 0, before the span even begins. The same numbers passed to the three-argument constructor give 8. Two objects describing the same text therefore disagree about where it stops.

The wanted feature is a set of questions a span can answer about itself: does it cover this position, does it meet that other span, and how much do they share. All of them need the end. If I added them on top of the stored field, they would work for constructed spans and quietly fail for property-filled ones: a span of 5 and 3 with an end of 0 would claim to cover nothing. So the end has to become dependable first, and both halves belong to the same piece of work.

The most direct repair would be to recompute _endIdx inside the StartIdx and Length setters. I don't like it, because EndIdx has a public setter of its own. A caller who assigns an end and then a start keeps that end today, and recomputing in the setters would overwrite it. The result would also depend on the order of assignments. Making EndIdx purely computed and dropping its setter is worse still, since any code that assigns it would stop compiling.

Another choice is to let an assignment to EndIdx adjust Length, so the three numbers always agree. That is tidy, but it changes what Length returns for a caller who only touched the end, and Length may well be used to cut text. I would rather not alter a value nobody asked to alter. An assigned end that disagrees with the length is the caller's decision today, and it can remain so.

What I settle on is making _endIdx a nullable int that holds only an assigned end. While it is null, EndIdx returns start plus length from the current fields; once someone assigns it, that value comes back untouched. The setter body needs no change, because an int converts to the nullable field implicitly. The constructors no longer need their end arithmetic, as storing the start and length is enough to give the same answer.

In values, constructing with 5 and 3 gives an EndIdx of 8 before and after. Setting Length to 6 on that object leaves 8 under the present code and gives 11 under the new one. That is one difference existing readers of EndIdx can notice, and it is intended. If EndIdx is assigned 20 on the same object and Length then becomes 6, both versions return 20. The property-filled case of 5 and 3 moves from 0 to 8.

For the questions themselves, Contains takes a position and treats the start as inside and the end as outside, matching the exclusive end the comments already describe. For 5 and 3 it accepts 5, 6 and 7 and refuses 4 and 8. OverlapLength takes the later of the two starts and the earlier of the two ends and returns the distance between them, or 0 when there is none. A span from 5 to 8 and one from 7 to 12 share exactly one position, so the answer is 1; a span from 8 to 12 only touches the first and gives 0.

Overlaps is then simply a positive OverlapLength. The familiar shortcut of comparing each start with the other end has a flaw with empty spans: one at 5 with length 0, set against a span from 3 to 8, passes both comparisons although it holds no position at all. Going through the shared length gives 5 for both bounds, hence 0 and no overlap, which agrees with Contains refusing every position of an empty span. A negative length falls out the same way, as covering nothing. I read EndIdx in all three, so an assigned end is respected there too.

I make these methods and not properties. They take arguments, and a new public property could also surface in anything that writes objects out by their properties. Several comments have to move with the code: the header's statement that the end is computed once, the field's remark about later setters, and the longer constructor's mention of span arithmetic, which would no longer describe anything it does.

Tests should pin the end for a property-filled span, the end following a later change of StartIdx or Length, and an assigned end surviving such a change in either order. For the queries, the boundaries deserve the most care: the first position, the last one, the exclusive end, touching spans, an empty span inside a larger one, and the same overlap result whichever span is asked. A case with an assigned end is worth having as well, so that the queries and EndIdx cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Records a span of source text: the filtered text, its start index and its length, and optionally
- * a match rate and a corpora access type. EndIdx is computed once, at construction, as start plus
- * length.
+ * a match rate and a corpora access type. EndIdx follows start plus length until a value is
+ * assigned to it. Contains, Overlaps and OverlapLength relate the span to source positions and to
+ * other spans.
  */
 namespace Valdavia.Framework.Business
 {
@@ -15,10 +16,10 @@
         private int _startIdx;
         private int _length;
         /// <summary>
-        /// Exclusive end of the span; for startIdx 5 and length 3 it is 8. Setting StartIdx or
-        /// Length later does not update it.
+        /// Exclusive end of the span as assigned through EndIdx. It is null until then, and EndIdx
+        /// gives start plus length instead.
         /// </summary>
-        private int _endIdx;
+        private int? _endIdx;
         private double _matchRate;
         /// <summary>
         /// Starts at None, and both the parameterless and the three-argument constructors leave it
@@ -41,11 +42,10 @@
             this._filteredText = filteredText;
             this._startIdx = startIdx;
             this._length = length;
-            this._endIdx = startIdx + length;
         }
 
         /// <summary>
-        /// Uses the same span arithmetic as the three-argument form and adds the match details;
+        /// Stores the span as the three-argument form does and adds the match details;
         /// matchRate is stored without any range check.
         /// </summary>
         public FilteredSource(string filteredText, int startIdx, int length, double matchRate, CorporaAccessType corporaAccessType)
@@ -53,7 +53,6 @@
             this._filteredText = filteredText;
             this._startIdx = startIdx;
             this._length = length;
-            this._endIdx = startIdx + length;
             this._matchRate = matchRate;
             this._corporaAccessType = corporaAccessType;
         }
@@ -81,9 +80,13 @@
             set { _startIdx = value; }
         }
 
+        /// <summary>
+        /// Exclusive end of the span; for StartIdx 5 and Length 3 it is 8. It follows StartIdx and
+        /// Length until a value is assigned here; an assigned value is kept as it is.
+        /// </summary>
         public int EndIdx
         {
-            get { return _endIdx; }
+            get { return _endIdx ?? (_startIdx + _length); }
             set { _endIdx = value; }
         }
 
@@ -99,5 +102,45 @@
             set { _corporaAccessType = value; }
         }
         #endregion
+
+        #region Span queries
+        /// <summary>
+        /// Whether the source position lies in the span. The start is in it and the end is not, so
+        /// an empty span contains no position.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= StartIdx && index < EndIdx;
+        }
+
+        /// <summary>
+        /// Whether the two spans share at least one source position.
+        /// </summary>
+        public bool Overlaps(FilteredSource other)
+        {
+            return OverlapLength(other) > 0;
+        }
+
+        /// <summary>
+        /// Number of source positions the two spans share; 0 when they only touch or lie apart.
+        /// For a span from 5 to 8 and one from 7 to 12 it is 1.
+        /// </summary>
+        public int OverlapLength(FilteredSource other)
+        {
+            int sharedStart = StartIdx;
+            if (other.StartIdx > sharedStart)
+            {
+                sharedStart = other.StartIdx;
+            }
+
+            int sharedEnd = EndIdx;
+            if (other.EndIdx < sharedEnd)
+            {
+                sharedEnd = other.EndIdx;
+            }
+
+            return sharedEnd > sharedStart ? sharedEnd - sharedStart : 0;
+        }
+        #endregion
     }
 }
